Scenes where emission is enabled all show the listed materials at their full original emission colour, so a dim interior and a bright outdoor level look equally lit. Let designers set, for each enabled scene, how bright the emission should be relative to the original colour. Scenes already configured must look exactly as they do now until someone opts in, and repeated scene loads must not shift the brightness.

ChangeEmissionByScene reduces a loaded scene to one boolean: it walks _emissionEnabledLevels, sets state to true on the first entry whose Scene equals scene.name, and hands only that flag to ChangeEmission. For a lit scene, every material then gets its colour from _originalColors unchanged. An entry in TargetScene carries nothing but a scene name, so there is no place to say that one level should glow less than another. The materials are shared assets, probably used in several levels, so editing their colour by hand would change all of those levels at once.

The natural home for the setting is TargetScene, because the matching entry is already at hand in the loop. I pair a switch, OverrideIntensity, with a float, Intensity, rather than relying on the float alone. Entries already saved in scenes or prefabs lack the new data, and the inspector may fill new list elements with zeros instead of field initialisers. A lone multiplier that came up as zero would silently black out a level that should be lit. With the switch off, the multiplier stays at 1 whatever the float holds. A separate colour per scene and material would be more flexible, but it multiplies the inspector work for what is a brightness question.

The multiplier travels as a parameter beside state, so the closure that writes the colour captures the value belonging to its own scene load. A component field would be read late, and a second load arriving in between could pair one scene's state with another scene's brightness. The scaling starts from the _originalColors entry and not from the material's current colour; otherwise halving would compound on each load. Multiplying a Color by a float scales all four channels, so I restore the alpha afterwards, since only brightness is meant to change.

Take a cached colour of (2, 1, 0, 1) and a listed scene. Today SetColor receives (2, 1, 0, 1) in every such scene. With the override on and Intensity at 0.5 it receives (1, 0.5, 0, 1), and loading that scene again gives the same value. With the override off the factor is 1 and the result is still (2, 1, 0, 1). For a scene not in the list, state stays false and the intensity has no bearing on the branch that restores colour.

An Intensity of 0 in a listed scene gives black with the original alpha, which is a legitimate choice; the range attribute keeps the inspector from offering negative values. If the same scene is listed twice, the first entry decides, because the loop still breaks on the first match. The log message keeps its wording and reports only the on or off state. A test should pin down three things: an entry without the override yields the cached colour exactly, an entry at 0.5 halves red, green and blue but not alpha, and loading a dimmed scene twice and then a full one ends on the cached colour.

@@ -56,19 +56,26 @@
     private void ChangeEmissionByScene(Scene scene)
     {
         bool state = false;
+        float intensity = 1f;
         for (int i = 0; i < _emissionEnabledLevels.Count; i++)
         {
-            if (_emissionEnabledLevels[i].Scene == scene.name)
+            TargetScene level = _emissionEnabledLevels[i];
+            if (level.Scene == scene.name)
             {
                 state = true;
+                if (level.OverrideIntensity)
+                    intensity = level.Intensity;
                 break;
             }
         }
         Logger.Log($"{_logStart} Scene {scene.name} loaded! Materials emission target state: {state}");
-        ChangeEmission(state);
+        ChangeEmission(state, intensity);
     }
 
-    private void ChangeEmission(bool state)
+    /// <summary>
+    /// Intensity multiplies the original emission colour and only matters when state is true.
+    /// </summary>
+    private void ChangeEmission(bool state, float intensity)
     {
         for (int i = 0; i < _materials.Count; i++)
         {
@@ -90,7 +97,12 @@
                 }
                 else
                 {
-                    _materials[curId].Material.SetColor(_colorParamId, _originalColors[_materials[curId].Material]);
+                    // Scaled from the cached colour, not the current one, so that repeated scene
+                    // loads do not compound. Alpha is not part of the brightness and is kept.
+                    Color original = _originalColors[_materials[curId].Material];
+                    Color scaled = original * intensity;
+                    scaled.a = original.a;
+                    _materials[curId].Material.SetColor(_colorParamId, scaled);
                 }
             });
         }
@@ -107,5 +119,13 @@
     {
         [Scene]
         public string Scene;
+        /// <summary>
+        /// Off by default, so entries saved without an intensity keep the full original colour.
+        /// </summary>
+        [Tooltip("Use the intensity below instead of the full original emission colour.")]
+        public bool OverrideIntensity;
+        [Tooltip("Multiplier for the original emission colour in this scene.")]
+        [Range(0f, 4f)]
+        public float Intensity = 1f;
     }
 }
